The data model dump always writes everything: each collection, stack, image and variant. On a catalog of any size the collection structure is buried under image and variant lines, and images probably appear again under every collection that holds them. It should be possible to ask for a shallower outline that stops at collections, at stacks or at images. Whatever is left out should still show as a count on its parent's line, so that a short dump never looks like an empty catalog. Existing calls must keep producing exactly the full outline they produce today.

Dump takes only a document, and for a catalog it walks the five built-in collections and then everything in doc.Collections. Each visit to CollectionRecursive writes the framed title and then calls DumpStacks unconditionally, which calls DumpImages for each stack, which calls DumpVariants for each image. There is no point in that chain where a caller can say "far enough", so the only outline available is the deepest one.

That hurts because the interesting question is often about structure: which collections exist, how they nest, how many stacks each one has. The walk also starts with doc.AllImagesCollection, which by its name probably holds every image in the catalog, so the first section is likely the longest. An image that sits in a user collection as well is then written again there, with all its variants. The size grows with memberships, not just with images.

The four things being written already form a strict order: collections contain stacks, stacks contain images, images contain variants. That makes a single ordered setting the natural fit. I want an enum, DetailLevel, with Collections, Stacks, Images and Variants in that order, and each method compares against it to decide whether to go one step further. Separate switches for stacks, images and variants would allow combinations such as variants without images, which have no sensible place in an indented outline.

Limiting by the existing level argument is the tempting shortcut, since it is already passed everywhere. It is the wrong measure, though. That number is indentation, and it goes up both when descending into a sub-collection and when descending from a collection to its stacks. Cutting at level 1 would drop nested collections together with top-level stacks, whereas the wish is to see the whole collection tree and skip what hangs beneath it. So detail travels alongside level and is handed on unchanged when CollectionRecursive calls itself.

For callers, I keep Dump with its single document parameter and let it delegate to a second Dump that also takes the detail, passing DetailLevel.Variants. An optional parameter on the existing method would read slightly shorter, but it changes the method's signature, so already compiled callers and any delegate made from it would stop matching. The overload leaves both alone. The enum sits inside DumpDataModel because it means nothing outside it, and that also keeps a rather general name out of the namespace.

Leaving things out silently would be misleading, because a stack line with nothing beneath it could be read as a stack without images. The collection title already carries its number of stacks, so the shallowest outline is honest as it stands. The stack line today shows only the type name and Expanded, and the image line shows only the name, DatabaseId and IsDeleted. When the level below is omitted, I therefore add "images: n" to the stack line and "variants: n" to the image line. In the full outline those lines keep their present wording, since the children are right there.

Take a collection called Trip at the top level with two stacks, three images in each stack and two variants per image. Today it gives the three framing lines, then for each stack one stack line, three image lines, six variant lines and a blank line, assuming one line per variant. That is 25 lines. With DetailLevel.Variants, or with the old call, it is the same 25. With DetailLevel.Images each stack shrinks to one stack line, three image lines and a blank, so the total is 13.

With DetailLevel.Stacks the same collection takes six lines: the frame, two lines such as "Stack (Expanded: True, images: 3)" if the runtime type is named Stack, and one closing blank line. With DetailLevel.Collections it takes four: the frame around "Collection: Trip (stacks: 2)", whose dashes are 28 characters wide, and a blank line.

Spacing needs some care at the two shallow levels. The blank line after a collection currently comes from DumpStacks, so skipping that call would push one frame's bottom dashes directly against the next frame's top dashes. CollectionRecursive therefore writes the blank line itself in that case. At the stack level the blank line after every stack exists to separate blocks of images. With one line per stack it would only double the length, so there I write the stack lines together and put a single blank after the last.

The empty cases stay sensible. A collection without stacks still goes through the early return in DumpStacks at every level from Stacks upwards, and at DetailLevel.Collections its title already says stacks: 0. A stack without images reads images: 0 at the stack level, while the deeper levels still enter DumpImages for it. A document that is not a catalog gets the same single notice whatever detail is asked for, since that branch never looks at it.

I use less-than comparisons rather than equality, so a value cast from a number above Variants simply gives the full outline and one below Collections gives the shallowest. This makes the order of the enum members significant, and its comment should say so. One thing still to be checked is the cost of stack.Images.Count and image.Variants.Count: if those collections load lazily, a shallow dump may still touch the database for the level it only counts. It would nevertheless write far less text.

A test should first pin that the one-argument Dump and DetailLevel.Variants write identical text. Then, on a small catalog with a nested collection, it should check that DetailLevel.Collections still lists the nested one and contains no stack lines, that DetailLevel.Stacks shows the image count and no image names, and that DetailLevel.Images shows the variant count and no variant lines. An empty collection and an empty stack belong in the same fixture. The opening comment of the file describes the outline format, so it has to mention the shallower forms too.

@@ -3,8 +3,9 @@
  * DataModel.txt on the user's desktop. Dump builds everything in one StringBuilder and writes the
  * file once at the end, overwriting any earlier dump. Each collection is framed by dashed lines
  * and then recursed into its sub-collections, with stacks, images and variants indented two spaces
- * per nesting level. A document that is not a catalog produces a file holding a single notice
- * line.
+ * per nesting level. The outline can be stopped at collections, stacks or images; what is left out
+ * then shows only as a count on the line of its parent. A document that is not a catalog produces
+ * a file holding a single notice line.
  */
 using System;
 using System.Collections;
@@ -21,22 +22,52 @@
         /// </summary>
         private static readonly string s_dumpFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DataModel.txt");
 
+        /// <summary>
+        /// How deep the outline goes. Each level includes the ones before it, so the order of the
+        /// members matters.
+        /// </summary>
+        public enum DetailLevel
+        {
+            /// <summary>Collections only, each with its number of stacks.</summary>
+            Collections,
+
+            /// <summary>Collections and stacks, each stack with its number of images.</summary>
+            Stacks,
+
+            /// <summary>Collections, stacks and images, each image with its number of variants.</summary>
+            Images,
+
+            /// <summary>The full outline, down to every variant.</summary>
+            Variants
+        }
+
+        /// <summary>
+        /// Writes the full outline, down to every variant.
+        /// </summary>
         public static void Dump(IBriviVelDocument argDoc)
+        {
+            Dump(argDoc, DetailLevel.Variants);
+        }
+
+        /// <summary>
+        /// Writes the outline down to the given level of detail.
+        /// </summary>
+        public static void Dump(IBriviVelDocument argDoc, DetailLevel detail)
         {
             var stringBuilder = new StringBuilder();
             if (argDoc is ICatalogDocument doc)
             {
                 // The built-in collections come first, each at level 0, followed by the document's
                 // other top-level collections.
-                CollectionRecursive(stringBuilder, 0, doc.AllImagesCollection);
-                CollectionRecursive(stringBuilder, 0, doc.InsideCatalogFolderCollection);
-                CollectionRecursive(stringBuilder, 0, doc.RecentCapturesCollection);
-                CollectionRecursive(stringBuilder, 0, doc.RecentImportsCollection);
-                CollectionRecursive(stringBuilder, 0, doc.TrashCollection);
+                CollectionRecursive(stringBuilder, 0, doc.AllImagesCollection, detail);
+                CollectionRecursive(stringBuilder, 0, doc.InsideCatalogFolderCollection, detail);
+                CollectionRecursive(stringBuilder, 0, doc.RecentCapturesCollection, detail);
+                CollectionRecursive(stringBuilder, 0, doc.RecentImportsCollection, detail);
+                CollectionRecursive(stringBuilder, 0, doc.TrashCollection, detail);
 
                 foreach (var collection in doc.Collections)
                 {
-                    CollectionRecursive(stringBuilder, 0, collection);
+                    CollectionRecursive(stringBuilder, 0, collection, detail);
                 }
             }
             else
@@ -64,7 +95,7 @@
             sb.AppendLine();
         }
 
-        private static void CollectionRecursive(StringBuilder sb, int level, ICollection collection)
+        private static void CollectionRecursive(StringBuilder sb, int level, ICollection collection, DetailLevel detail)
         {
             var collectionInfo = $"Collection: {collection.Name} (stacks: {collection.Stacks.Count})";
             // The dashed lines match the length of the info text but are not indented, so at
@@ -73,19 +104,38 @@
             Append(sb, level, "{0}", collectionInfo);
             AppendDashedLine(sb, collectionInfo.Length);
 
-            DumpStacks(sb, level + 1, collection);
+            if (detail < DetailLevel.Stacks)
+            {
+                // No stack lines follow, so a blank line keeps this frame apart from the next one.
+                sb.AppendLine();
+            }
+            else
+            {
+                DumpStacks(sb, level + 1, collection, detail);
+            }
 
             foreach (var subCollection in collection.Collections)
             {
-                CollectionRecursive(sb, level + 1, subCollection);
+                CollectionRecursive(sb, level + 1, subCollection, detail);
             }
         }
 
-        private static void DumpStacks(StringBuilder sb, int level, ICollection collection)
+        private static void DumpStacks(StringBuilder sb, int level, ICollection collection, DetailLevel detail)
         {
             if (collection.Stacks.Count == 0)
             {
                 Append(sb, level, $"<No stacks in collection>");
+                sb.AppendLine();
+                return;
+            }
+
+            if (detail < DetailLevel.Images)
+            {
+                // One line per stack, with a single blank line after the last of them.
+                foreach (Stack stack in collection.Stacks)
+                {
+                    Append(sb, level, "{0} (Expanded: {1}, images: {2})", stack.GetType().Name, stack.Expanded, stack.Images.Count);
+                }
                 sb.AppendLine();
                 return;
             }
@@ -95,12 +145,12 @@
             foreach (Stack stack in collection.Stacks)
             {
                 Append(sb, level, "{0} (Expanded: {1})", stack.GetType().Name, stack.Expanded);
-                DumpImages(sb, level + 1, stack);
+                DumpImages(sb, level + 1, stack, detail);
                 sb.AppendLine();
             }
         }
 
-        private static void DumpImages(StringBuilder sb, int level, Stack stack)
+        private static void DumpImages(StringBuilder sb, int level, Stack stack, DetailLevel detail)
         {
             if (stack.Images.Count == 0)
             {
@@ -110,6 +160,12 @@
             
             foreach (var image in stack.Images)
             {
+                if (detail < DetailLevel.Variants)
+                {
+                    Append(sb, level, "'{0}' <Image> (DatabaseId: {1}, IsDeleted: {2}, variants: {3})", image.DisplayNameWithExtension, image.DataBaseId, image.IsDeleted, image.Variants.Count);
+                    continue;
+                }
+
                 // Images are one level deeper than their stack, and their variants one level
                 // deeper still.
                 Append(sb, level, "'{0}' <Image> (DatabaseId: {1}, IsDeleted: {2})", image.DisplayNameWithExtension, image.DataBaseId, image.IsDeleted);
